PersonalOfferController can say whether a personal offer is available, but not how long it has left or how far away the next one is. A screen that wants a countdown has to read the stored timers itself and repeat the minutes-to-seconds conversion. Let other code ask the controller for both remaining times, and have those answers always agree with its own availability and idle decisions. "No next offer scheduled yet" must be distinguishable from "due now". Also, when no idle cooldown is stored, the idle check divides by zero; that should never count as several elapsed periods.

The controller already has every number a countdown needs. The availability check builds one TimeSpan from PERSONAL_OFFER_LAST_COOLDOWN_ACTION, stored in minutes, and another from PERSONAL_OFFER_SUM_ACTION_TIME, stored in seconds, and then returns only whether the second is smaller. The difference between them is exactly the time left, and it is thrown away on that last line.

CheckIdleCooldown repeats the same work. It reads the action pair again and the idle pair beside it, converts both, and compares them in its own way: TotalSeconds with greater-or-equal for the action side, plain TimeSpan comparison for the idle side. So the unit rule, minutes for lengths and seconds for accumulated time, is written out three times. Adding two public queries in the same manner would make it five, and each copy could drift from the others.

There is also a numeric weakness in that method. The number of elapsed periods is idle seconds divided by cooldown seconds, floored to an int. PERSONAL_OFFER_LAST_COOLDOWN_IDLE falls back to 0 when it is missing, so the divisor can be zero. With 120 idle seconds the quotient is infinity, and with no idle time it is NaN. Converting either to an int in C# has no specified value, so the outcome depends on the platform.

That matters because of what follows. If the conversion yields a very large negative number, the test for three or more periods fails and the code falls through to the single-offer branch. If it saturates at the largest int, Math.Min brings it down to PERSONAL_OFFER_MAX_GO_DOWN_TIMES. Provided that constant is at least three and degradation is enabled, the first check then generates a whole run of offers for a cooldown that does not exist.

I want one small value type, private to the controller, that holds a cooldown length and the time accumulated against it. It answers four questions: is the cooldown still running, is it strictly exceeded, how much remains, and how many whole periods have passed. Two private getters fill it from game state, one for the action pair and one for the idle pair. The conversion then lives in a single constructor, and the public answers come from the same object as the internal decisions.

The cheaper alternative is to leave the existing comparisons alone and subtract inside the new queries. I reject it because agreement between the answers is the point. A countdown that still shows time while the availability check says no is worse than no countdown. Keeping the TimeSpans as fields on the controller is also wrong, since the accumulated values live in game state and are probably advanced by other code while the controller is alive. A fresh read per question keeps the answer current.

The boundaries need care, because the two existing comparisons differ. Availability uses a strict less-than, so an offer stops being available at the exact cooldown length. Idle generation uses a strict greater-than, so at the exact length nothing is generated yet. I keep both as separate properties, IsRunning and IsExceeded, and the doc comment says that neither holds at the exact length. Folding them into one property and its negation would make an offer appear slightly earlier than it does today.

Take an action cooldown of 30 and a sum of 1200 seconds. The present lines compare 20 minutes with 30 and return true. The new lines return true through IsRunning, and GetCurrentOfferTimeLeft gives 10 minutes. At 1800 seconds the present comparison is false; IsRunning is also false, and the remaining time is zero. The interstitial condition, which today asks whether the action timer has reached its cooldown, becomes the negation of IsRunning. It still holds when both values are 0, so its comment stays true.

On the idle side, take a cooldown of 10 minutes and 2000 seconds. Today that gives 3.33, floored to 3 and then capped by PERSONAL_OFFER_MAX_GO_DOWN_TIMES; GetWholePeriods does the same division, floor and cap. With 400 seconds GetNextOfferTimeLeft reports 200 seconds. With a length of zero and 120 seconds, GetWholePeriods returns 0 before dividing, so the multi-step branch is ruled out. IsExceeded is still true, and the single-offer branch runs as its strict comparison already demands.

I deliberately do not stop that single generation. Someone could argue that without a stored idle cooldown the idle check should do nothing at all, because the first offer has its own conditions in InitOfferAndTimers. That would change when offers appear, though, and it is a separate decision. Here the zero length only loses its unpredictable period count.

The two public answers treat absence differently. For the current offer, zero is enough: I go through IsPersonalOfferAvailable first, so whenever that method says there is nothing to show, the time left is zero. The popup code already relies on that method, so a countdown and a popup follow one rule. For the next offer, zero would be ambiguous, since it could mean due now or never scheduled. I therefore return a nullable TimeSpan that is null while the idle cooldown key is missing.

The meaning of these values has to be stated honestly. They are amounts of accumulated time still missing, not wall-clock moments, because the sums only grow when something adds to them. Whether idle time accumulates while an offer is still active is probably decided in the timers code and should be checked before a screen presents the figure as a clock. At the exact idle length the next-offer answer is already zero although generation waits for a strictly larger sum; I accept that, as a negative or padded value would be stranger.

Nothing that callers use today changes its signature, and no stored key or unit changes. The constructor takes the length as an int and the seconds as a double, which loses nothing from the float sum. In CheckIdleCooldown both pairs are read up front, before any generation, as now. The struct copies its values, so the branch choice does not shift while the loop is running. The summary at the top of the file gains a sentence about the remaining times.

Tests should pin the boundaries first: just below, exactly at and just above each length, for running, exceeded and remaining. Then the zero-length case with degradation enabled, checking that exactly one offer is generated for a positive idle sum and none for a zero sum. After that come a bought-out offer list giving zero time left, a missing idle cooldown giving null, and 2000 seconds against 10 minutes still giving three periods when the cap allows it.

@@ -6,7 +6,8 @@
  * state, with rewards taken from the matching presets. Accumulated action time is compared with an
  * action cooldown to decide availability, and accumulated idle time with an idle cooldown to
  * decide when a new offer is generated, possibly several steps at once. Purchases mark offers
- * bought and can restart the idle timer or the pre-cooldown.
+ * bought and can restart the idle timer or the pre-cooldown. The time left for the current offer
+ * and before the next one can be queried, and comes from the same cooldown values.
  */
 using Assets.Scripts.DataTools.PersonalOffer;
 using Assets.Scripts.System.Application;
@@ -63,6 +64,70 @@
         /// </summary>
         private bool m_isInterstitialAvailableOnSessionStart;
 
+        /// <summary>
+        /// Length of one cooldown together with the time accumulated against it
+        /// </summary>
+        private struct CooldownProgress
+        {
+            private readonly TimeSpan m_length;
+            private readonly TimeSpan m_elapsed;
+
+            // Game state keeps cooldown lengths in whole minutes and accumulated time in seconds.
+            public CooldownProgress(int lengthMinutes, double elapsedSeconds)
+            {
+                m_length = TimeSpan.FromMinutes(lengthMinutes);
+                m_elapsed = TimeSpan.FromSeconds(elapsedSeconds);
+            }
+
+            /// <summary>
+            /// True until the accumulated time reaches the length
+            /// </summary>
+            public bool IsRunning
+            {
+                get
+                {
+                    return m_elapsed < m_length;
+                }
+            }
+
+            /// <summary>
+            /// True once the accumulated time is strictly past the length; at the exact length
+            /// neither this nor IsRunning holds
+            /// </summary>
+            public bool IsExceeded
+            {
+                get
+                {
+                    return m_elapsed > m_length;
+                }
+            }
+
+            /// <summary>
+            /// Time still to accumulate, never negative
+            /// </summary>
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    return IsRunning ? m_length - m_elapsed : TimeSpan.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Number of whole cooldown lengths accumulated, limited by maxPeriods
+            /// </summary>
+            public int GetWholePeriods(int maxPeriods)
+            {
+                // Without a length there are no periods to count, and the division below would give
+                // infinity or NaN, which have no defined int value.
+                if (m_length <= TimeSpan.Zero)
+                    return 0;
+
+                int periods = Mathf.FloorToInt((float)(m_elapsed.TotalSeconds / m_length.TotalSeconds));
+                return Math.Min(periods, maxPeriods);
+            }
+        }
+
         #region Propertyes
 
         /// <summary>
@@ -395,13 +460,9 @@
             }
             
 
-            // The cooldown is stored in whole minutes and the action time in seconds. Example:
-            // cooldown 30 and sum 1200 s give 20 min < 30 min, so available; at 1800 s the strict
-            // comparison makes it unavailable.
-            TimeSpan cooldownModel = TimeSpan.FromMinutes(ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(ApplicationContainer.Instance.GlobalConst.PERSONAL_OFFER_LAST_COOLDOWN_ACTION, 0));
-            TimeSpan sumTime = TimeSpan.FromSeconds(ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateFloatValue(ApplicationContainer.Instance.GlobalConst.PERSONAL_OFFER_SUM_ACTION_TIME, 0));
-
-            return sumTime < cooldownModel;
+            // Example: cooldown 30 and sum 1200 s give 20 min < 30 min, so available; at 1800 s the
+            // cooldown is no longer running, so unavailable.
+            return GetActionCooldown().IsRunning;
         }
 
         public SpecialEventOfferCountType GetCurrentEventType()
@@ -414,6 +475,29 @@
                 return SpecialEventOfferCountType.Single;
 
             return SpecialEventOfferCountType.Double;
+        }
+
+        /// <summary>
+        /// Action time left for the current offer; zero when IsPersonalOfferAvailable reports none
+        /// </summary>
+        public TimeSpan GetCurrentOfferTimeLeft()
+        {
+            if (!IsPersonalOfferAvailable())
+                return TimeSpan.Zero;
+
+            return GetActionCooldown().Remaining;
+        }
+
+        /// <summary>
+        /// Idle time still to accumulate before the next offer is due; null while no idle cooldown
+        /// is stored, so that zero always means the cooldown has been reached
+        /// </summary>
+        public TimeSpan? GetNextOfferTimeLeft()
+        {
+            if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.PERSONAL_OFFER_LAST_COOLDOWN_IDLE))
+                return null;
+
+            return GetIdleCooldown().Remaining;
         }
 
         public void InitOfferAndTimers()
@@ -446,6 +530,26 @@
         }
 
         /// <summary>
+        /// Stored action cooldown and the action time accumulated against it
+        /// </summary>
+        private CooldownProgress GetActionCooldown()
+        {
+            return new CooldownProgress(
+                ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(ApplicationContainer.Instance.GlobalConst.PERSONAL_OFFER_LAST_COOLDOWN_ACTION, 0),
+                ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateFloatValue(ApplicationContainer.Instance.GlobalConst.PERSONAL_OFFER_SUM_ACTION_TIME, 0));
+        }
+
+        /// <summary>
+        /// Stored idle cooldown and the idle time accumulated against it
+        /// </summary>
+        private CooldownProgress GetIdleCooldown()
+        {
+            return new CooldownProgress(
+                ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(ApplicationContainer.Instance.GlobalConst.PERSONAL_OFFER_LAST_COOLDOWN_IDLE, 0),
+                ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateFloatValue(ApplicationContainer.Instance.GlobalConst.PERSONAL_OFFER_SUM_IDLE_TIME, 0));
+        }
+
+        /// <summary>
         /// Check idle cooldown to generate new offer
         /// </summary>
         private void CheckIdleCooldown()
@@ -455,17 +559,13 @@
                 Initialize();
             }
 
-            // Both cooldowns are stored in minutes and both accumulated timers in seconds, so they
-            // are compared as TimeSpans.
-            TimeSpan offerCooldown = TimeSpan.FromMinutes((float)ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(ApplicationContainer.Instance.GlobalConst.PERSONAL_OFFER_LAST_COOLDOWN_IDLE, 0));
-            TimeSpan idleTimer = TimeSpan.FromSeconds(ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateFloatValue(ApplicationContainer.Instance.GlobalConst.PERSONAL_OFFER_SUM_IDLE_TIME, 0));
-
-            TimeSpan actionCooldown = TimeSpan.FromMinutes((float)ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(ApplicationContainer.Instance.GlobalConst.PERSONAL_OFFER_LAST_COOLDOWN_ACTION, 0));
-            TimeSpan actionTimer = TimeSpan.FromSeconds(ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateFloatValue(ApplicationContainer.Instance.GlobalConst.PERSONAL_OFFER_SUM_ACTION_TIME, 0));
+            // Both are read once here, before any generation below zeroes the accumulated timers.
+            CooldownProgress idleCooldown = GetIdleCooldown();
+            CooldownProgress actionCooldown = GetActionCooldown();
 
             // Reaching the action cooldown, which also holds when both values are 0, marks the
             // interstitial condition achieved, but only if the conditional-offer flag was set.
-            if (actionTimer.TotalSeconds >= actionCooldown.TotalSeconds)
+            if (!actionCooldown.IsRunning)
             {
                 if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.ADS_INTERSTITIAL_CONDITIONAL_OFFER_STARTED))
                     ApplicationContainer.Instance.DataBaseHolder.GameState.SetState(ApplicationContainer.Instance.GlobalConst.ADS_INTERSTITIAL_CONDITION_ACHIEVED, 1);
@@ -473,9 +573,8 @@
 
             // Counts whole idle cooldowns elapsed. Example: idle cooldown 10 min and idle timer
             // 2000 s give 2000 / 600 = 3.33, floored to 3, then limited by
-            // PERSONAL_OFFER_MAX_GO_DOWN_TIMES.
-            int downsCount = Mathf.FloorToInt((float)(idleTimer.TotalSeconds / offerCooldown.TotalSeconds));
-            downsCount = Math.Min(downsCount, ApplicationContainer.Instance.GlobalConst.PERSONAL_OFFER_MAX_GO_DOWN_TIMES);
+            // PERSONAL_OFFER_MAX_GO_DOWN_TIMES. A missing idle cooldown counts as 0 periods.
+            int downsCount = idleCooldown.GetWholePeriods(ApplicationContainer.Instance.GlobalConst.PERSONAL_OFFER_MAX_GO_DOWN_TIMES);
 
             // With degradation enabled, three or more elapsed periods and the first check on this
             // instance, one offer is generated per period with going down disabled, only the last
@@ -488,7 +587,7 @@
                     GenerateNextOffer(false, i == downsCount - 1);
                 SetCurrentOffers();
             }
-            else if (idleTimer > offerCooldown)
+            else if (idleCooldown.IsExceeded)
             { 
                 // Otherwise one idle period strictly past the cooldown generates a single offer
                 // with the default flags.
